Solution services reached through ContainerComponents are built only when their property is first read, on whichever thread reads it. Code that knows it will soon need the document or solution services cannot have them built earlier at a moment it picks, nor find out whether that has been done. Let callers ask for related services to be resolved ahead of time, by area, stopping when a lifetime ends, and let them check whether an area is ready. Existing property reads must behave as today, unrequested services must stay unbuilt, and the optional AI assistant stays out of this.

ContainerComponents hands out most of its services through properties that each call GetValueSync on a lazy wrapper. The comment over them says what that costs: the first access may construct the service on the calling thread. Laziness keeps unused services unbuilt, but it also means that the moment of construction is decided by whoever happens to read first.

I know that the scope setup registers these services with factories that read the matching property, so construction happens when something in that scope first asks for the type. That is probably deep inside other work, where a pause for symbolCache or documentManager is hard to foresee. A caller can already force a service by reading its property and discarding the result, but then it has to know the full list for its area, and nobody else can tell that it has been done.

What is missing is therefore a way to say "get the document services ready now" and a way to ask "are they ready". Both belong in this class, because it is the one place that holds all the wrappers and can say which of them go together. I want the existing properties to keep their names, types and bodies, since the registrations depend on them.

I settle on four areas, expressed as the flags enum ContainerServiceGroups: Presentation, Documents, Solution and Infrastructure, with All as their union. Flags suit this better than one method per area, because a caller usually needs a combination, and a single argument serves both the request and the question. The eighteen services read through GetValueSync each fall into exactly one area: five in Presentation, four in Documents, four in Solution and five in Infrastructure.

The obvious alternative is to resolve everything when the component is created. That would throw away the property the class is built around, that unused services are not constructed, and would make every solution pay for all eighteen. Starting a background task from here is also tempting, but I do not know which threads each service tolerates. Prepare therefore runs on the calling thread, exactly as a property read does, and the caller chooses where that is.

Each area gets a small iterator that yields its properties in turn. The iterator form matters: nothing runs when ResolveDocumentServices is called, and each step of the loop reads just one property. That gives PrepareGroup a natural point between services to look at the lifetime. A plain method that read four properties in a row could only be stopped before or after the whole area. Going through the properties, rather than the wrappers, means that preparation resolves a service in precisely the way a normal read does.

To keep each iterator next to what it lists, three properties move: OptionsDialogViewOwner joins the presentation ones, DocumentChecksumsCache joins the document ones, and DbDriverManager goes to the infrastructure ones. Their bodies are unchanged and declaration order has no effect on callers. The gain is that someone who adds a service sees the list it has to join right below it.

Readiness is a mask, myPreparedGroups, guarded by a lock because preparation and the question may well come from different threads. An area is marked only after all its services have resolved. The lock is held just for reading or updating the mask, never while a service is being constructed, so asking IsPrepared cannot block behind a slow constructor. Two threads preparing the same area at once both walk the wrappers, which is what two simultaneous property reads amount to today, and both then set the same bit.

Take a fresh component and a live lifetime, with a request for Documents | Solution, which is 2 | 4 = 6. At present the nearest thing is eight separate property reads written out by the caller, with no record afterwards. With the new code Infrastructure is passed over, the four Solution services resolve, then the four Documents ones, and Prepare returns true. The mask is 6, so IsPrepared(Documents) is true, while IsPrepared(All) compares 6 with 15 and is false. The Presentation services are not resolved by that call.

Now let the lifetime end while SolutionCaches, the second Solution service, is being resolved. The check after that step sees it and returns false, and the && chain in Prepare stops, so Documents is never started. The mask stays 0, and ActiveConfigurationManager, SymbolCache and the four document services are left alone. A later read of DocumentManager calls GetValueSync as it does now. A later Prepare walks the Solution area from its start, and the first two reads simply go back through their wrappers.

A few edges follow from the order of the checks. None asks for nothing and yields true from both members. An area that is already prepared is skipped before the lifetime is consulted, so a repeated request succeeds even with an ended lifetime, which is right because there is nothing left to do. An undefined bit matches no area, and the closing IsPrepared(groups) turns the result into false instead of claiming success. If a service throws while being constructed, the exception reaches the caller as it would from a property read, and the area stays unmarked.

IsPrepared deliberately reports only what Prepare has completed. If someone has read all four document properties one by one, it still answers false. Tracking individual reads would mean putting bookkeeping into every getter for a small gain, and the error is on the safe side: a caller may prepare needlessly, which costs four reads through the wrappers, but is never told that something is ready when it is not. The comment says so.

Three members stay outside the areas. SolutionManagerBase and IsIdeDpaEnabledComponent are returned directly because they are not lazy, so there is nothing to prepare. DpaAiAssistant reads Value rather than GetValueSync, its wrapper is not checked, and it may hold no assistant at all. I do not want a request for All to fail or behave differently because of an optional feature, so it is still resolved only when read. Several comments also need care: the opening one and the one over the fields say that services resolve only on a property read, and the one over the properties says that the class stores nothing extra.

Tests should use wrappers that count their resolutions. I would pin that creating the component resolves nothing, that a request for one area resolves only the services of that area, that a lifetime ended midway gives false with the remaining services untouched, that a service which throws leaves its area unprepared, and that All never touches the assistant. Taken together, the four areas should cover all eighteen properties, so a service that is later added without a home gets noticed. Which callers should prepare which areas, and on which thread, still has to be checked separately; until one does, behaviour is what it is today.

@@ -1,10 +1,12 @@
 /*
  * Collects solution-level IDE services behind a single object so that other code can reach them
  * through one dependency. Most services arrive as lazy wrappers, are null-checked in the
- * constructor and are resolved only when their property is read. The solution manager is held
- * directly, and the AI assistant is an optional lazy value that is not checked.
+ * constructor and are resolved when their property is read, or earlier when a caller prepares the
+ * group they belong to. The solution manager is held directly, and the AI assistant is an optional
+ * lazy value that is not checked.
  */
 using System;
+using System.Collections.Generic;
 using DPA.Core.Session;
 using DPA.Core;
 using DPA.Core.Presentation;
@@ -46,6 +48,25 @@
 namespace JetBrains.DPA.Ide.Core.SolutionComponents
 {
   /// <summary>
+  /// Sets of services that ContainerComponents can resolve ahead of their first use. Every service
+  /// it reads through GetValueSync belongs to exactly one group.
+  /// </summary>
+  [Flags]
+  public enum ContainerServiceGroups
+  {
+    None = 0,
+    /// <summary>Actions, controls, icons and the options dialog.</summary>
+    Presentation = 1 << 0,
+    /// <summary>Documents, their markup and checksums, and text controls.</summary>
+    Documents = 1 << 1,
+    /// <summary>Caches and configuration of the solution itself.</summary>
+    Solution = 1 << 2,
+    /// <summary>Database drivers, settings, schedulers and change tracking.</summary>
+    Infrastructure = 1 << 3,
+    All = Presentation | Documents | Solution | Infrastructure
+  }
+
+  /// <summary>
   /// Registered as a solution component, so the container builds one instance per solution and
   /// supplies every constructor argument.
   /// </summary>
@@ -53,8 +74,9 @@
   public class ContainerComponents
   {
     /// <summary>
-    /// Each ILazy field defers creating its service until the matching property is first read.
-    /// Services that are never used are never constructed.
+    /// Each ILazy field defers creating its service until the matching property is first read,
+    /// either by outside code or by Prepare. Services that are neither read nor prepared are not
+    /// constructed by this class.
     /// </summary>
     [NotNull] private readonly ILazy<ActionGroupHost> myActionGroupHost;
     [NotNull] private readonly ILazy<IActionDefs> myActionDefs;
@@ -83,6 +105,12 @@
     /// Optional rather than through null.
     /// </summary>
     private readonly ILazy<Optional<IDpaAiAssistant>> myDpaAiAssistant;
+
+    /// <summary>
+    /// Guards myPreparedGroups only. It is never held while a service is being resolved.
+    /// </summary>
+    [NotNull] private readonly object myPreparedGroupsLock = new object();
+    private ContainerServiceGroups myPreparedGroups = ContainerServiceGroups.None;
 
     /// <summary>
     /// Stored as given, without the null guard the other dependencies get.
@@ -146,34 +174,118 @@
 
     /// <summary>
     /// Each read calls GetValueSync, so the first access may construct the service on the calling
-    /// thread. This class stores nothing extra, so repeated reads go back through the lazy wrapper.
+    /// thread. Prepare lets a caller choose an earlier moment for that. This class keeps no copy of
+    /// the service, so repeated reads go back through the lazy wrapper.
     /// </summary>
     public ActionGroupHost ActionGroupHost => myActionGroupHost.GetValueSync();
     public IActionDefs ActionDefs => myActionDefs.GetValueSync();
     public BeControlsDataRuleProvider BeControlsDataRuleProvider => myBeControlsDataRuleProvider.GetValueSync();
     public IconHostBase IconHostBase => myIconHostBase.GetValueSync();
+    public IOptionsDialogViewOwner OptionsDialogViewOwner => myOptionsDialogViewOwner.GetValueSync();
+
+    private IEnumerable<object> ResolvePresentationServices()
+    {
+      yield return ActionGroupHost;
+      yield return ActionDefs;
+      yield return BeControlsDataRuleProvider;
+      yield return IconHostBase;
+      yield return OptionsDialogViewOwner;
+    }
+
     public DocumentManager DocumentManager => myDocumentManager.GetValueSync();
     public IDocumentMarkupManager DocumentMarkupManager => myDocumentMarkupManager.GetValueSync();
     public ITextControlManager TextControlManager => myTextControlManager.GetValueSync();
+    public IDocumentChecksumsCache DocumentChecksumsCache => myDocumentChecksumsCache.GetValueSync();
+
+    private IEnumerable<object> ResolveDocumentServices()
+    {
+      yield return DocumentManager;
+      yield return DocumentMarkupManager;
+      yield return TextControlManager;
+      yield return DocumentChecksumsCache;
+    }
+
     public StackTracePathResolverCache StackTracePathResolverCache => myStackTracePathResolverCache.GetValueSync();
-    public IOptionsDialogViewOwner OptionsDialogViewOwner => myOptionsDialogViewOwner.GetValueSync();
     public ISolutionCaches SolutionCaches => mySolutionCaches.GetValueSync();
+    public IActiveConfigurationManager ActiveConfigurationManager => myActiveConfigurationManager.GetValueSync();
+    public ISymbolCache SymbolCache => mySymbolCache.GetValueSync();
+
+    private IEnumerable<object> ResolveSolutionServices()
+    {
+      yield return StackTracePathResolverCache;
+      yield return SolutionCaches;
+      yield return ActiveConfigurationManager;
+      yield return SymbolCache;
+    }
+
     public DbDriverManager DbDriverManager => myDbDriverManager.GetValueSync();
-    public IActiveConfigurationManager ActiveConfigurationManager => myActiveConfigurationManager.GetValueSync();
-    public IDocumentChecksumsCache DocumentChecksumsCache => myDocumentChecksumsCache.GetValueSync();
-    public ISymbolCache SymbolCache => mySymbolCache.GetValueSync();
     public IFilterSettings FilterSettings => myFilterSettings.GetValueSync();
     public IdeCustomization IdeCustomization => myIdeCustomization.GetValueSync();
     public PrioritySchedulers PrioritySchedulers => myPrioritySchedulers.GetValueSync();
     public ChangeManager ChangeManager => myChangeManager.GetValueSync();
+
+    private IEnumerable<object> ResolveInfrastructureServices()
+    {
+      yield return DbDriverManager;
+      yield return FilterSettings;
+      yield return IdeCustomization;
+      yield return PrioritySchedulers;
+      yield return ChangeManager;
+    }
+
     /// <summary>
     /// Returned directly because this dependency is not lazy.
     /// </summary>
     public SolutionManagerBase SolutionManagerBase => mySolutionManagerBase;
     /// <summary>
     /// Uses Value rather than GetValueSync. The result may hold no assistant, so callers must check
-    /// the Optional before using it.
+    /// the Optional before using it. It belongs to no group, so Prepare never reads it.
     /// </summary>
     public Optional<IDpaAiAssistant> DpaAiAssistant => myDpaAiAssistant.Value;
+
+    /// <summary>
+    /// Tells whether Prepare has resolved every service of the given groups. Services that were only
+    /// read through their own properties are not counted.
+    /// </summary>
+    public bool IsPrepared(ContainerServiceGroups groups)
+    {
+      lock (myPreparedGroupsLock)
+        return (myPreparedGroups & groups) == groups;
+    }
+
+    /// <summary>
+    /// Resolves the services of the given groups on the calling thread and skips groups that are
+    /// already prepared. Returns false if the lifetime ends first; a later call then starts the
+    /// unfinished group again. An exception from a service leaves its group unprepared.
+    /// </summary>
+    public bool Prepare(Lifetime lifetime, ContainerServiceGroups groups)
+    {
+      return PrepareGroup(lifetime, groups, ContainerServiceGroups.Infrastructure, ResolveInfrastructureServices())
+             && PrepareGroup(lifetime, groups, ContainerServiceGroups.Solution, ResolveSolutionServices())
+             && PrepareGroup(lifetime, groups, ContainerServiceGroups.Documents, ResolveDocumentServices())
+             && PrepareGroup(lifetime, groups, ContainerServiceGroups.Presentation, ResolvePresentationServices())
+             && IsPrepared(groups);
+    }
+
+    private bool PrepareGroup(Lifetime lifetime, ContainerServiceGroups requested, ContainerServiceGroups group, [NotNull] IEnumerable<object> services)
+    {
+      if ((requested & group) == 0 || IsPrepared(group))
+        return true;
+
+      if (!lifetime.IsAlive)
+        return false;
+
+      // The sequence is an iterator, so each step reads one property and the lifetime is checked
+      // between services.
+      foreach (var _ in services)
+      {
+        if (!lifetime.IsAlive)
+          return false;
+      }
+
+      lock (myPreparedGroupsLock)
+        myPreparedGroups |= group;
+      return true;
+    }
   }
 }
